When a two-operand comparison fails to compile, the only feedback is that no operator implementation exists, with nothing about which comparison was attempted. An operator that has no matching expression passes without a word, and so does the choice of implementations. Make these outcomes diagnosable from the compiler's trace output, including the operator and the step's location, while keeping reported errors and generated code the same.

The switch on OpType builds an expression for operators such as LessThan, LessThanOrEqual and NotEqual, and it has no default. For any other value nothing is built, and expression goes into FindImplements still null. Nothing records that this happened. If the lookup then returns nothing, validate adds Operator_Impl_Not_Exists at Location, and that is the same error a perfectly recognised operator gets when its operands have no implementation. Two different causes end in one error that names neither the operator nor the cause.

This matters in practice because the for step sets OpType to RelationalGreaterThanEquals or RelationalLessThanEquals on this same class. Whether those members share values with the ones the switch handles still has to be checked in the enum. I don't want to add cases for them blindly: if they are aliases, duplicate labels would not compile, and if they are distinct, adding them would change what gets compiled. Recording the unmatched value settles the question when it arises and leaves the behaviour alone.

I use System.Diagnostics.Trace, which needs one more using and nothing from the rest of the compiler. Putting the operator into the reported error would be the other route, but the call here passes only a location and an id, and altering it would change what users of the compiler see. A default case writes a warning before the lookup, so it is written even if FindImplements rejects a null expression. The existing loop writes one informational entry per implementation, ahead of CollectInformation, so a failure in there is preceded by the name of the type involved. I put it inside that loop because impls is an IEnumerable, and a separate pass just to log could run a lazy query again. The empty branch of validate writes a warning with the operator and then adds the same error as today.

Take NotEqual with two implementations: at present the trace gets nothing from these lines, and with the new ones it gets two entries, each with the location, NotEqual and a type name. Take an OpType that no case matches, with a lookup that returns an empty sequence: today there is only Operator_Impl_Not_Exists. Afterwards there is a warning that no comparison expression exists for that value, a second warning from validate that no implementation exists, and the same single error. A recognised operator without implementations produces only the second warning, and that is how the two causes can be told apart.

A step created by another step may carry no location of its own; a null one formats as empty text, so the entry is still written. If collectInformation runs twice on a step, its entries repeat, which is accurate. A test should attach a trace listener and pin down three things: the warning for an unmatched operator, one entry per implementation in the order the loop meets them, and exactly one Operator_Impl_Not_Exists for an empty lookup.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
@@ -87,6 +88,14 @@
                 case ConditionalOpType.LessThan: expression = new BinaryLessExpression() { Op1 = Op1, Op2 = Op2 }; break;
                 case ConditionalOpType.LessThanOrEqual: expression = new BinaryLessOrEqualExpression() { Op1 = Op1, Op2 = Op2 }; break;
                 case ConditionalOpType.NotEqual: expression = new BinaryNotEqualExpression() { Op1 = Op1, Op2 = Op2 }; break;
+                default:
+                    // expression is still null here. The warning is written before the lookup, so
+                    // it is there even if the lookup fails on the missing expression.
+                    Trace.TraceWarning(
+                        "StepBinaryOperandConditional at {0}: no comparison expression for OpType {1}; implementations are looked up without one.",
+                        Location,
+                        OpType);
+                    break;
             }
 
             IConditionalJumpImplementService service = provider.GetService<IConditionalJumpImplementService>();
@@ -94,6 +103,14 @@
 
             foreach (var impl in impls)
             {
+                // Traced inside this loop so that impls is not enumerated once more for the trace,
+                // and before CollectInformation so that a failure there can be tied to its type.
+                Trace.TraceInformation(
+                    "StepBinaryOperandConditional at {0}: OpType {1} is implemented by {2}.",
+                    Location,
+                    OpType,
+                    impl.GetType().Name);
+
                 // Only AbstractBinaryOperandCondition implementations receive FBG and the
                 // true-path label; other implementations go straight to CollectInformation.
                 if (impl is AbstractBinaryOperandCondition)
@@ -125,6 +142,13 @@
             }
             else
             {
+                // The error id does not say which comparison was attempted, so the operator goes
+                // to the trace. If collectInformation also warned about a missing expression, the
+                // operator itself is the cause; otherwise no implementation fits the expression.
+                Trace.TraceWarning(
+                    "StepBinaryOperandConditional at {0}: no implementation exists for OpType {1}.",
+                    Location,
+                    OpType);
                 feedback.Add(Location, QCodeErrorId.Operator_Impl_Not_Exists);
             }
         }
